A search hit for a long content control always shows the beginning of the control's text. If the keyword sits further in, the snippet is cut before it and the user cannot see why the control was found. Whoever builds a hit should be able to hand over the keyword. The cut then keeps the first match in view, preferably starting at a word, within the same length limit. The hit should also say where the keyword starts in the title and in the shown control text, so it can be highlighted. Hits built without a keyword must stay as they are.

The control's own text gets whatever the 300-character budget leaves after the surrounding text, and never less than 100 characters. When the text is longer than that, the present code keeps the first maxLength minus 3 characters and adds three dots. The cut is always anchored at the start, and nothing in the constructor knows what the user was looking for.

That is fine for a short control, but it fails the reader of a search list when the control holds several sentences. The search service takes a keyword in its Search method, yet builds each hit from only the document info and the control. So the hit has no means of choosing a better part of the text, and a match beyond the cut is invisible.

Take 150 characters before the control and 120 after it. The remainder is 30, which is raised to 100. With a control text of 250 characters and the keyword "deposit" starting at index 180, the present lines show indexes 0 to 96 plus three dots. The word that the user typed is nowhere in that string.

I want the hit to accept the keyword and place the cut around the first match. The class already owns the budget and the cutting, so the decision belongs here. Doing it in the caller would mean reading the range text again and repeating the length arithmetic there.

The two-argument constructor has to stay, because the service calls it. I make it delegate to a three-argument one with a null keyword. An optional parameter would also compile for that caller, but it would change the signature that already built assemblies bind to, and a separate overload costs one line. Until the service passes its keyword along, its hits keep today's title, tag and texts; wiring that up is a separate small step.

For the cut itself, I first check whether the ordinary head cut already shows the whole match. If the match ends within the first maxLength minus 3 characters, or if there is no match, the excerpt starts at zero and the outcome is exactly the present one. Only a match that would be lost, wholly or in part, moves the window. Results therefore do not shift about for the common case of an early match.

When the window does move, it needs dots at the front and usually at the back, so 94 of 100 characters are left for text. I centre the match in that space. In the example the lead is (94 - 7) / 2, which is 43, so the window starts at index 137. If the first blank from there on is at index 139, the start steps to 140 so that the excerpt opens on a whole word. The result is three dots, indexes 140 to 233 and three more dots: 100 characters, with "deposit" at position 43 of the shown text.

A match close to the end needs one more rule. With the keyword at index 240 of the same 250 characters, centring gives a start of 197 and would waste much of the space. I pull the start back to 250 minus 97, which is 153. If a word begins there, the excerpt is three dots plus the last 97 characters, again 100 in all, with no dots at the end because nothing is hidden there. The match is then at position 90.

Stepping to a word start only looks at blanks before the match, so the match itself can never be pushed out at the front. If there is no blank in that lead, the start stays where it is and may fall inside a word, as the end of the present head cut can. I accept that, since dropping the whole lead would leave the match without any context. Stepping forward can make a tail excerpt somewhat shorter than the limit, but never longer.

The position should come from the cutting step, not from searching the finished excerpt again. A second search could hit the added dots if the user searches for a full stop. The cut knows the match index, the start and the length of the leading dots, so it can translate the index directly. I pass it back through an out parameter and let the constructor store it, which keeps the assignments together there.

Comparison is ordinal and ignores case. A culture-aware comparison may match a stretch whose length differs from the keyword's, and then a highlighter that takes the start plus the keyword length would mark the wrong characters. With the ordinal form the two lengths are equal. The service's own matching rule still has to be checked; if it is looser, a hit may simply report no position. An empty or blank keyword counts as none.

A keyword can be longer than the window. Then the excerpt starts at or just before the match, and the text may end before the keyword does. Reporting a start there would invite a highlight past the end of the string, so I report -1 unless the whole keyword is in the shown text. The same value stands for no keyword, for a match that lies only in the control's tag, and for a control text that is never read.

That last case is the locked document. Its three text properties stay null today and must remain so. The title is available even then, so its match position can be set before the lock check, while the position in the control text starts at -1 and is only replaced in the unlocked branch. The comment there says that only Title, Field and FieldTag are set, which needs mending, as does the file's opening description of the cut. An absent title must give -1 and not an exception.

Tests should pin down the two-argument constructor on a long text, with the first 97 characters plus dots at a limit of 100 and both positions at -1. Beyond that I want a match already inside the head cut, one in the middle, one near the end, a lead without blanks, a keyword of other casing, a keyword longer than the window, and a locked document with a matching title. In each long case the text must not exceed the limit, and the substring at the reported position must equal the keyword when case is ignored.

@@ -3,7 +3,9 @@
  * the control's Tag text, and a short snippet of the surrounding text. The constructor sets the
  * tag first. Unless the document info reports the document as locked, it then finds the enclosing
  * paragraph and takes the text before and after the control, clipped to that paragraph. Last, it
- * takes the control's own text, cut to fit what is left of a 300-character budget. The after-text
+ * takes the control's own text, cut to fit what is left of a 300-character budget. When the search
+ * keyword is handed over, that cut is placed so that the first match stays in view, and the hit
+ * also tells where the keyword starts in the title and in the shown control text. The after-text
  * step reads BeforeFieldText, so the before-text must be set first.
  */
 using ElriZa.Content.Contracts.Models;
@@ -21,20 +23,45 @@
         /// 100, so a hit can exceed this.
         /// </summary>
         public const int MAX_LENGTH = 300;
+        /// <summary>
+        /// Value of the match positions when there is no keyword or it is not in the text.
+        /// </summary>
+        public const int NO_MATCH = -1;
+        private const string ELLIPSIS = "...";
         public string Title { get; set; }
         public ContentControl Field { get; set; }
         public Tag FieldTag { get; set; }
         public string BeforeFieldText { get; set; }
         public string FieldText { get; set; }
         public string AfterFieldText { get; set; }
+        /// <summary>
+        /// Index in Title at which the keyword first occurs, or NO_MATCH.
+        /// </summary>
+        public int TitleMatchStart { get; set; }
+        /// <summary>
+        /// Index in FieldText, leading dots included, at which the keyword first occurs. NO_MATCH
+        /// when the keyword is not shown there in full.
+        /// </summary>
+        public int FieldTextMatchStart { get; set; }
 
         public ContentControlSearchResult(ITalveRexumentInfo talveRexInfo, ContentControl cc)
+            : this(talveRexInfo, cc, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the hit around a keyword. A null or blank keyword gives the same texts as the
+        /// constructor without one.
+        /// </summary>
+        public ContentControlSearchResult(ITalveRexumentInfo talveRexInfo, ContentControl cc, string keyword)
         {
             Title = cc.Title;
             Field = cc;
             FieldTag = GetTag(cc);
-            // For a locked document the three text properties stay null, and only Title, Field and
-            // FieldTag are set.
+            TitleMatchStart = FindKeyword(Title, keyword);
+            FieldTextMatchStart = NO_MATCH;
+            // For a locked document the three text properties stay null and FieldTextMatchStart
+            // stays NO_MATCH; only Title, TitleMatchStart, Field and FieldTag are filled.
             if (!talveRexInfo.LeapLockedDocument)
             {
                 Range paragraphRange = GetParagraphRange(cc);
@@ -44,7 +71,9 @@
                 // anything under 100 back to 100. Example: 150 before plus 120 after leaves 30,
                 // which becomes 100.
                 int maxLength = MAX_LENGTH - BeforeFieldText.Length - AfterFieldText.Length;
-                FieldText = GetContentControlText(cc, maxLength);
+                int matchStart;
+                FieldText = GetContentControlText(cc, maxLength, keyword, out matchStart);
+                FieldTextMatchStart = matchStart;
             }
         }
 
@@ -65,20 +94,70 @@
             return range;
         }
 
-        private string GetContentControlText(ContentControl cc, int maxLength)
+        /// <summary>
+        /// Returns the control's text, cut to maxLength with dots at each end where text is
+        /// hidden. matchStart is the keyword's index in the returned text, or NO_MATCH.
+        /// </summary>
+        private string GetContentControlText(ContentControl cc, int maxLength, string keyword, out int matchStart)
         {
             if (maxLength < 100)
             {
                 maxLength = 100;
             }
             string text = cc.Range.Text;
+            matchStart = FindKeyword(text, keyword);
             if (text.Length > maxLength)
             {
-                // Example: with maxLength 100, a 250-character text becomes its first 97
-                // characters plus three dots, exactly 100.
-                text = text.Substring(0, maxLength - 3) + "...";
+                // Example: with maxLength 100 and no match, a 250-character text becomes its first
+                // 97 characters plus three dots, exactly 100.
+                int start = GetExcerptStart(text, maxLength, matchStart, keyword);
+                string lead = start > 0 ? ELLIPSIS : string.Empty;
+                string tail = string.Empty;
+                int length = maxLength - lead.Length;
+                if (text.Length - start > length)
+                {
+                    tail = ELLIPSIS;
+                    length -= tail.Length;
+                }
+                else
+                {
+                    length = text.Length - start;
+                }
+                if (matchStart != NO_MATCH)
+                {
+                    // A keyword longer than the excerpt is cut off itself and is not reported.
+                    bool isWhole = matchStart + keyword.Length <= start + length;
+                    matchStart = isWhole ? matchStart - start + lead.Length : NO_MATCH;
+                }
+                text = lead + text.Substring(start, length) + tail;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Picks where the excerpt of a too long text begins: at 0 unless that would hide the
+        /// match, otherwise so far before the match that it lies about in the middle.
+        /// </summary>
+        private int GetExcerptStart(string text, int maxLength, int matchStart, string keyword)
+        {
+            if (matchStart == NO_MATCH || matchStart + keyword.Length <= maxLength - ELLIPSIS.Length)
+            {
+                return 0;
+            }
+            int room = maxLength - 2 * ELLIPSIS.Length;
+            int start = matchStart - Math.Max(0, (room - keyword.Length) / 2);
+            // Near the end of the text the excerpt is pulled back, so that it uses all its space.
+            start = Math.Min(start, text.Length - (maxLength - ELLIPSIS.Length));
+            // Steps forward to the next word start, but never up to the match, which would lose
+            // all the text before it.
+            for (int i = start; i < matchStart; i++)
+            {
+                if (char.IsWhiteSpace(text[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return start;
         }
 
         private string GetTextBeforeContentControl(Range ccRange, Range paragraphRange)
@@ -140,6 +219,18 @@
         }
 
         /// <summary>
+        /// Ordinal comparison, so that a match is always exactly as long as the keyword.
+        /// </summary>
+        private static int FindKeyword(string text, string keyword)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(keyword))
+            {
+                return NO_MATCH;
+            }
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null for an untitled control. Otherwise a conditional-field marker in the tag
         /// wins; failing that, the case-insensitive mappingType of the JSON tag picks one of four
         /// tags, and Field and Calculation share a color.
